When a report design fails to load, the error text can send the user in the wrong direction. A design saved in a newer format is announced as malformed when opened from a file, although nothing in it is damaged. A missing file and a missing folder produce the same sentence. For JSON syntax errors, the stated position is too high once the line contains accented or non-Latin text. Each message should state the actual problem and give the position as counted in characters. Exception types should stay as they are, and messages should still show only the file name.

The path-based LoadAsync turns every InvalidDataException from Deserialize into one sentence: the report name, "is malformed", then the inner message. Deserialize raises that same exception type for broken JSON and for a version that IsNewerThanSupported rejects. So a healthy design whose version is, say, "14", which that check should treat as too new, is presented as a damaged file. The inner message names the version, but the lead-in has already told the user to suspect corruption, and the sensible reaction to that is quite different from updating the program.

The missing-file case is vague in a similar way. FileNotFoundException and DirectoryNotFoundException share one filter and end up as the same "could not be opened." text. The difference survives only in the inner exception, which a message box probably does not show. A mistyped file name and a moved folder call for different checks, so the sentence should say which one it was.

The third problem is a wrong number. The syntax-error message prints BytePositionInLine plus one, and that property counts UTF-8 bytes. An editor counts characters. The two agree for plain ASCII and drift apart by one or more for each accented or non-Latin character before the error. Report designs carry titles and labels, so such text on the failing line is quite ordinary.

Take the single line { "Name": "é" 1 } as an example. The stray 1 has fourteen characters before it, but é takes two bytes, so its zero-based byte offset is 15. The present expression prints position 16. Counting characters gives 15, which is where the cursor has to go. With a plain e in place of é the offset is 14 and both ways print 15. A label with ten three-byte characters before the error would be off by twenty.

I correct the position by starting from the byte offset plus one and taking off the extra bytes of each character before the error. I prefer that to counting characters up from the line start, because ASCII input then yields exactly the number it yields today, even if the parser reports an offset at or past the end of the text. Finding the line means skipping as many line feeds as LineNumber says. If the text has fewer than expected, the uncorrected position is returned, since an approximate number is better than a failure inside error handling. Characters outside the basic plane count as two, their length in a .NET string.

For the newer version I need a way to tell the two failures apart in the catch block. InvalidDataException is sealed, so a derived type is not possible, and throwing some other type would break callers that catch this one. Matching on the message text would be fragile. Replacing "is malformed" with a neutral phrase for everything would blur the case where the word is right. An entry in the exception's Data dictionary is small, leaves type and inner message alone, and can be tested when the lead-in is chosen.

With that mark, a design at version "14" opened from disk as sales.json goes from: Report "sales.json" is malformed, followed by the inner message, to: Report "sales.json" was saved in a newer format than this version can open, followed by the same inner message. Everything else that arrives as InvalidDataException keeps the malformed wording. Loads from a stream or byte array have no file name to mention, so they gain the corrected position but no lead-in.

For the missing file I keep the existing sentence whole and follow it with a second one, so code that looks for the current wording inside the message still finds it. Both cases still surface as FileNotFoundException with the bare file name as FileName and the original exception inside. I deliberately do not print the folder in the message: the present code reduces the path to its file name, and the second sentence can say the folder is missing without spelling it out.

The designer opens JSON files through the path overload, so it benefits from all three corrections. The Report class loads from a buffer and gets only the position. Neither has to change, because no signature or exception type does. What a caller can notice is the longer not-found text, the different lead-in for newer versions, the extra Data entry, and a smaller position on lines with non-ASCII text.

Tests should pin the é example at position 15 and its ASCII twin at the same number, plus an error on a later line after CRLF line ends, where only the failing line may influence the result. They should also check that a newer version loaded from a path does not contain "is malformed" while truncated JSON still does, and that a missing file and a missing folder give different sentences but the same exception type, without the folder path in either message.

@@ -37,6 +37,10 @@
     /// One CSS pixel at 96 per inch in millimetres, about 0.2646; 96 px is 25.4 mm.
     /// </summary>
     private const double MmPerPixel = 25.4d / 96d;
+    /// <summary>
+    /// Exception.Data key marking a report that was rejected for its newer version, not for damage.
+    /// </summary>
+    private const string NewerVersionKey = "NewerReportVersion";
 
     static JsonDesignStore()
     {
@@ -65,19 +69,36 @@
     {
         string json;
         // The BOM is honoured, so UTF-16 files also load; a missing file or folder is rethrown
-        // with only the file name.
+        // with only the file name, and the message says which of the two is missing.
         try { using var reader = new StreamReader(path, System.Text.Encoding.UTF8, detectEncodingFromByteOrderMarks: true); json = await reader.ReadToEndAsync(); }
-        catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException) { throw new FileNotFoundException($"Report \"{Path.GetFileName(path)}\" could not be opened.", Path.GetFileName(path), exception); }
+        catch (FileNotFoundException exception) { throw ReportNotFound(path, "The file could not be found.", exception); }
+        catch (DirectoryNotFoundException exception) { throw ReportNotFound(path, "Its folder could not be found.", exception); }
         // The token is not passed to the read, so cancellation is only observed once reading has
         // finished.
         cancellationToken.ThrowIfCancellationRequested();
         ReportDocument document;
         try { document = Deserialize(json, preserveArtText); }
-        catch (InvalidDataException exception) { throw new InvalidDataException($"Report \"{Path.GetFileName(path)}\" is malformed: {exception.Message}", exception); }
+        catch (InvalidDataException exception) { throw new InvalidDataException(DescribeRejectedReport(path, exception), exception); }
         // Relative paths in the design are resolved against the file's location; stream loads skip
         // this step.
         PathRewriter.ResolveDocumentPathsFromFile(document, path);
         return document;
+    }
+
+    private static FileNotFoundException ReportNotFound(string path, string reason, IOException exception)
+    {
+        string name = Path.GetFileName(path);
+        return new FileNotFoundException($"Report \"{name}\" could not be opened. {reason}", name, exception);
+    }
+
+    /// <summary>
+    /// Names the report and says whether it is too new or damaged, followed by the original
+    /// message.
+    /// </summary>
+    private static string DescribeRejectedReport(string path, InvalidDataException exception)
+    {
+        string problem = exception.Data.Contains(NewerVersionKey) ? "was saved in a newer format than this version can open" : "is malformed";
+        return $"Report \"{Path.GetFileName(path)}\" {problem}: {exception.Message}";
     }
 
     public static ReportDocument Load(Stream stream) => Load(stream, preserveArtText: false);
@@ -112,11 +133,21 @@
     {
         JsonObject? root;
         // A root that is valid JSON but not an object yields null and reaches the validator
-        // unchanged; syntax errors are reported with 1-based line and position.
+        // unchanged; syntax errors are reported with 1-based line and character position.
         try { root = JsonNode.Parse(json) as JsonObject; }
-        catch (JsonException exception) { throw new InvalidDataException($"{StringTable.Text32()}{(exception.LineNumber ?? 0) + 1}{StringTable.Text33()}{(exception.BytePositionInLine ?? 0) + 1}{StringTable.Text34()}", exception); }
+        catch (JsonException exception)
+        {
+            long line = exception.LineNumber ?? 0;
+            long position = CharacterPosition(json, line, exception.BytePositionInLine ?? 0);
+            throw new InvalidDataException($"{StringTable.Text32()}{line + 1}{StringTable.Text33()}{position}{StringTable.Text34()}", exception);
+        }
         if (root?[StringTable.Text35()] is JsonValue versionValue && versionValue.TryGetValue<string>(out var version) && IsNewerThanSupported(version))
-            throw new InvalidDataException(StringTable.Text36() + version + StringTable.Text37());
+        {
+            // Marked so that a load from a path does not call a newer report malformed.
+            var unsupported = new InvalidDataException(StringTable.Text36() + version + StringTable.Text37());
+            unsupported.Data[NewerVersionKey] = version;
+            throw unsupported;
+        }
         List<ReportJsonSupport.SubstitutedValue> substitutedValues = [];
         bool repaired = false;
         // Extraction edits root in place; with a null root all three results stay empty or false,
@@ -335,4 +366,29 @@
     /// making a huge part count as newer.
     /// </summary>
     internal static long ParseVersionPart(string part) => long.TryParse(part, out long value) ? value : long.MaxValue;
+
+    /// <summary>
+    /// Converts the parser's zero-based line and UTF-8 byte offset to the 1-based character
+    /// position on that line. ASCII text gives the byte offset plus one; every other character
+    /// before the error takes off its extra bytes.
+    /// </summary>
+    private static long CharacterPosition(string json, long line, long byteOffset)
+    {
+        long position = byteOffset + 1;
+        int index = 0;
+        for (; line > 0; line--)
+        {
+            int lineBreak = json.IndexOf('\n', index);
+            if (lineBreak < 0) return position;
+            index = lineBreak + 1;
+        }
+        while (byteOffset > 0 && index < json.Length)
+        {
+            System.Text.Rune.DecodeFromUtf16(json.AsSpan(index), out var rune, out int consumed);
+            byteOffset -= rune.Utf8SequenceLength;
+            position -= rune.Utf8SequenceLength - consumed;
+            index += consumed;
+        }
+        return position;
+    }
 }
